Certificates that carry user roles can only be issued by an authority with a DSA key, and only for users whose own key is DSA. Checking is also tied to one key type per form: identity certificates verify only against DSA keys and attribute certificates only against RSA keys, so an attribute certificate issued here never passes with its authority's key. Role certificates of both forms should be issuable by RSA as well as DSA authorities, for users with either key type, and verify with the matching key. RSA user keys must convert to and from encoded key info. Existing DSA identity certificates keep working.

The role-carrying creation method, the `CreateSelfSignedDsaCertificate` overload that takes a `CertificateType` and a `UserRoleInfo`, wraps both of its keys in `DSACng`. The signing key and the certified key are therefore both forced to be DSA. The RSA creator takes only two keys and a name and passes null as the extension value, so an authority with an RSA key has no way here to issue a certificate with roles in it.

The two verify methods make the opposite assumptions about their key. `VerifyIdCertificate` always builds a `DSACng` from the `CngKey`, while `VerifyAttributeCertificate` always builds an `RSACng`. Neither looks at what kind of key it has been handed, even though a `CngKey` knows its own algorithm group.

Together these leave the attribute form without a working round trip. The only method that builds an attribute certificate signs it with DSA, and the method that checks it wants RSA. Take a 1024-bit DSA authority that issues an attribute certificate and then checks it with the same key. `new RSACng(publicKey)` is given a DSA key and probably throws, the catch turns that into false, and a perfectly good certificate is refused. With the key chosen by its group, the same call builds the DSA public key and the signature verifies.

The second example is an RSA authority of 2048 bits certifying a DSA user for 365 days. Today there is no method to call: handing the RSA key to the role-carrying DSA method means `new DSACng(key)` on the wrong kind of key. Afterwards an RSA overload with the same parameters signs with `SHA256withRSA`, because 2048 is greater than 1204, and puts the user's DSA key in the subject field. A 1024-bit RSA authority gets `SHA1withRSA`, which is what the plain RSA creator already picks for that size.

I want the method name to go on meaning the signing key. `CreateSelfSignedDsaCertificate` still wraps its signing key in `DSACng`, and the new `CreateSelfSignedRsaCertificate` overload wraps its own in `RSACng`. The alternative is one creator that inspects both keys, but then a method with Dsa in its name would quietly produce RSA signatures. The certified key is a different matter, since it has no bearing on the signature, so that one can be either type in both methods.

The choice of key type goes into one private helper, `ToPublicKeyParameter`. It returns an RSA parameter when the key's `AlgorithmGroup` is `CngAlgorithmGroup.Rsa` and otherwise leaves the key to `DSACng`. I prefer that fallback to a third branch with its own exception: a missing key or one of some other group still meets the constructor that judges it today in the DSA creator and in `VerifyIdCertificate`.

The alternative for verification is to read the signature algorithm out of the certificate and build the key to match. I don't want that. The key is what the caller trusts and the certificate is what is being examined, so the key's own type should decide. If the two disagree, BouncyCastle's `Verify` is handed a key that does not fit the signature and should throw, which the existing catch already turns into a refusal.

The creation code for the two authorities would otherwise be two copies of the same switch over `CertificateType`. I move that switch into a private `CreateRoleCertificate` that takes an already converted key pair, the certified key and the signature algorithm name. The extension value is still an outer sequence around one role sequence from `ToAsn1Object`, so the stored form does not change with the signing key. The validity still comes from `userRoleInfo.Expiry` for both forms.

One small shift comes with that: the key pair is now extracted before the switch rather than inside each branch. For the identity and attribute types both versions extract it anyway, so nothing differs. The certified key is still converted even for an attribute certificate, which does not contain it, and so a bad key there fails as early as it does now instead of being silently ignored.

The signature name rule, larger than 1204 bits for SHA256 and SHA1 otherwise, is spelled out in three places today. A fourth copy for the RSA role method would be one too many, so `GetSignatureAlgorithm` holds it and the two plain creators use it as well. The threshold and the resulting names are exactly those in the present expressions, so a given key size keeps the algorithm it has now.

Issuing certificates for RSA users has a consequence on the reading side. An identity certificate is decoded with its DER SubjectPublicKeyInfo attached to each role, and the comment there points only to `SubjectPublicDsaKeyInfo(byte[])` for turning that into XML. That method casts to `DsaPublicKeyParameters`, so an RSA key would come back as an empty string. A pair of `SubjectPublicRsaKeyInfo` overloads fills the gap, with an empty string for empty input or a key that is not RSA.

For the encoding direction I use BouncyCastle's `SubjectPublicKeyInfoFactory`, which builds the structure straight from the public key parameters and lives in a namespace the file already imports. The DSA method stays as it is, since its bytes go into DNP3 messages and nothing about DSA keys needs to change for this. On the way back the RSA method follows the DSA one: parse with `PublicKeyFactory`, cast, import, and export public XML.

Callers keep their signatures. The DNP3 channel code turns decoded user keys into XML through `SubjectPublicDsaKeyInfo`, so it handles a DSA user certified by an RSA authority as it stands, but it has to call the RSA counterpart before RSA users work end to end. The parser builder hands its key to both verify methods, so attribute certificates from a DSA authority start to pass there without any change on its side.

A test should pin down the full grid: DSA and RSA authority, DSA and RSA user, identity and attribute form. Each certificate should verify with its authority's key and fail with another key of the same type and with one of the other type. Decoding should return the same roles, area and expiry, and for the identity form the user's key info should convert back to the user's public XML. The existing check that a DSA identity certificate for alice verifies with the authority and not with another key has to go on passing untouched.

@@ -6,7 +6,8 @@
  * through DecodeUserRoles and DecodeUserInfo, so its element order must match ToAsn1Object. The
  * import methods turn certificate or PKCS#12 bytes into .NET key XML strings. The verify methods
  * check the validity period, the presence of the extension and, when a key is given, the
- * signature.
+ * signature. Role certificates can be signed by a DSA or an RSA authority and can certify a user
+ * key of either type; the verify methods take the key type from the CngKey they are given.
  */
 using BaseData;
 using BaseData.Dnp;
@@ -115,6 +116,33 @@
         }
 
         /// <summary>
+        /// Converts the public part of a CngKey into the BouncyCastle key of the same type, RSA or
+        /// DSA, so callers need not know which of the two they hold.
+        /// </summary>
+        private static AsymmetricKeyParameter ToPublicKeyParameter(CngKey publicKey)
+        {
+            if (publicKey != null && publicKey.AlgorithmGroup == CngAlgorithmGroup.Rsa)
+            {
+                RSACng rsa = new RSACng(publicKey);
+                return DotNetUtilities.GetRsaPublicKey(rsa);
+            }
+
+            // Anything that is not RSA, a missing key included, is left for DSACng to accept or
+            // reject.
+            DSACng dsa = new DSACng(publicKey);
+            return DotNetUtilities.GetDsaPublicKey(dsa);
+        }
+
+        /// <summary>
+        /// Returns the BouncyCastle signature name for a signing key of the given size, where
+        /// keyAlgorithm is "DSA" or "RSA". All creation methods with a caller's key use this rule.
+        /// </summary>
+        private static string GetSignatureAlgorithm(int keySize, string keyAlgorithm)
+        {
+            return ((keySize > 1204) ? "SHA256with" : "SHA1with") + keyAlgorithm;
+        }
+
+        /// <summary>
         /// Parses DER or PEM certificate bytes with BouncyCastle; callers treat a null result as
         /// "no certificate".
         /// </summary>
@@ -290,11 +318,11 @@
 
                 if (publicKey != null)
                 {
-                    // The authority's key is DSA: it signs the certificates (CreateSelfSignedDsaCertificate).
-                    DSACng dsa = new DSACng(publicKey);
+                    // The authority's key may be DSA or RSA, matching the creation method that
+                    // signed the certificate.
                     // Verify throws on a bad signature rather than returning false; the catch
                     // below turns that into false.
-                    idCert.Verify(Org.BouncyCastle.Security.DotNetUtilities.GetDsaPublicKey(dsa));
+                    idCert.Verify(ToPublicKeyParameter(publicKey));
                 }
             }
             catch (Exception ex)
@@ -309,8 +337,8 @@
         }
 
         /// <summary>
-        /// Same checks as VerifyIdCertificate, applied to a version 2 attribute certificate, with
-        /// the signature checked against an RSA key built from the given CngKey.
+        /// Same checks as VerifyIdCertificate, applied to a version 2 attribute certificate. The
+        /// signature is checked against the given CngKey, which may likewise be DSA or RSA.
         /// </summary>
         public static bool VerifyAttributeCertificate(byte[] certData, CngKey publicKey)
         {
@@ -339,8 +367,7 @@
 
                 if (publicKey != null)
                 {
-                    RSACng rsa = new RSACng(publicKey);
-                    attrCert.Verify(Org.BouncyCastle.Security.DotNetUtilities.GetRsaPublicKey(rsa));
+                    attrCert.Verify(ToPublicKeyParameter(publicKey));
                 }
             }
             catch (Exception ex)
@@ -360,7 +387,7 @@
         {
             DSACng dsaKey = new DSACng(key);
             DSACng dsaPublicKey = new DSACng(publicKey);
-            var signatureAlgorithm = (dsaKey.KeySize > 1204) ? "SHA256withDSA" : "SHA1withDSA";
+            var signatureAlgorithm = GetSignatureAlgorithm(dsaKey.KeySize, "DSA");
 
             var idCert = CreateSelfSignedIdCertificate(
                 DotNetUtilities.GetDsaKeyPair(dsaKey),
@@ -381,7 +408,7 @@
         {
             RSACng rsaKey = new RSACng(key);
             RSACng rsaPublicKey = new RSACng(publicKey);
-            var signatureAlgorithm = (rsaKey.KeySize > 1204) ? "SHA256withRSA" : "SHA1withRSA";
+            var signatureAlgorithm = GetSignatureAlgorithm(rsaKey.KeySize, "RSA");
 
             var idCert = CreateSelfSignedIdCertificate(
                 DotNetUtilities.GetRsaKeyPair(rsaKey),
@@ -397,24 +424,62 @@
 
         /// <summary>
         /// Builds either an identity or an attribute certificate carrying userRoleInfo in the role
-        /// extension, signed with key, with userRoleInfo.Expiry as the validity in days.
+        /// extension, signed with the DSA key, with userRoleInfo.Expiry as the validity in days.
+        /// The certified publicKey may be DSA or RSA.
         /// </summary>
         public static byte[] CreateSelfSignedDsaCertificate(CertificateType certificateType, CngKey key, CngKey publicKey, string name, UserRoleInfo userRoleInfo)
         {
             DSACng dsaKey = new DSACng(key);
-            DSACng dsaPublicKey = new DSACng(publicKey);
+
+            return CreateRoleCertificate(
+                certificateType,
+                DotNetUtilities.GetDsaKeyPair(dsaKey),
+                ToPublicKeyParameter(publicKey),
+                name,
+                GetSignatureAlgorithm(dsaKey.KeySize, "DSA"),
+                userRoleInfo);
+        }
+
+        /// <summary>
+        /// RSA variant of the role certificate: signed with the RSA key, while the certified
+        /// publicKey may be DSA or RSA. The role extension is the same as in the DSA variant.
+        /// </summary>
+        public static byte[] CreateSelfSignedRsaCertificate(CertificateType certificateType, CngKey key, CngKey publicKey, string name, UserRoleInfo userRoleInfo)
+        {
+            RSACng rsaKey = new RSACng(key);
+
+            return CreateRoleCertificate(
+                certificateType,
+                DotNetUtilities.GetRsaKeyPair(rsaKey),
+                ToPublicKeyParameter(publicKey),
+                name,
+                GetSignatureAlgorithm(rsaKey.KeySize, "RSA"),
+                userRoleInfo);
+        }
+
+        /// <summary>
+        /// Encodes userRoleInfo into the role extension and issues the requested certificate form.
+        /// signatureAlgorithm must fit the type of kp; kpPublic is independent of both.
+        /// </summary>
+        private static byte[] CreateRoleCertificate(
+            CertificateType certificateType,
+            AsymmetricCipherKeyPair kp,
+            AsymmetricKeyParameter kpPublic,
+            string name,
+            string signatureAlgorithm,
+            UserRoleInfo userRoleInfo)
+        {
             // The extension value is a sequence that wraps one user-role sequence, which is the
             // outer-list shape DecodeUserRoles expects.
             var userRoleAsn1 = new Asn1EncodableVector(new Asn1Encodable[] { ToAsn1Object(userRoleInfo) });
             var asn1 = new DerSequence(userRoleAsn1);
-            var signatureAlgorithm = (dsaKey.KeySize > 1204) ? "SHA256withDSA" : "SHA1withDSA";
 
             switch (certificateType)
             {
                 case CertificateType.Id:
                     var idCert = CreateSelfSignedIdCertificate(
-                        DotNetUtilities.GetDsaKeyPair(dsaKey),
-                        DotNetUtilities.GetDsaPublicKey(dsaPublicKey),
+                        kp,
+                        kpPublic,
                         name,
                         signatureAlgorithm,
                         userRoleInfo.Expiry,
@@ -422,11 +487,11 @@
 
                     return idCert.GetEncoded();
 
-                // The attribute branch ignores publicKey, since an attribute certificate has no
+                // The attribute branch ignores kpPublic, since an attribute certificate has no
                 // subject key field.
                 case CertificateType.Attribute:
                     var attrCert = CreateSelfSignedAttributeCertificate(
-                        DotNetUtilities.GetDsaKeyPair(dsaKey),
+                        kp,
                         name,
                         signatureAlgorithm,
                         userRoleInfo.Expiry,
@@ -462,8 +527,8 @@
                         // second gives 365. Spans above 65535 days do not fit the UInt16.
                         expiry = (UInt16)expiryTimeSpan.TotalDays;
                         // For identity certificates the DER SubjectPublicKeyInfo is returned with
-                        // each role; SubjectPublicDsaKeyInfo(byte[]) can turn it back into key
-                        // XML.
+                        // each role; SubjectPublicDsaKeyInfo(byte[]) or, for an RSA user key,
+                        // SubjectPublicRsaKeyInfo(byte[]) can turn it back into key XML.
                         publicKey = idCert.CertificateStructure.SubjectPublicKeyInfo.GetDerEncoded();
 
                         return DecodeUserRoles(idCert.GetExtensionValue(new DerObjectIdentifier(IEC62351UserRoles)), name, expiry, publicKey);
@@ -540,6 +605,40 @@
             dsa.ImportParameters(dsaParameters);
 
             return dsa.ToXmlString(false);
+        }
+
+        /// <summary>
+        /// Produces the DER SubjectPublicKeyInfo of an RSA public key, in the form an identity
+        /// certificate carries it.
+        /// </summary>
+        public static byte[] SubjectPublicRsaKeyInfo(CngKey publicKey)
+        {
+            RSACng rsaPublicKey = new RSACng(publicKey);
+            // The structure is built straight from the key parameters; no certificate is needed.
+            SubjectPublicKeyInfo keyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(
+                DotNetUtilities.GetRsaPublicKey(rsaPublicKey));
+
+            return keyInfo.GetDerEncoded();
+        }
+
+        /// <summary>
+        /// Inverse of the CngKey overload: it parses SubjectPublicKeyInfo DER into RSA public-key
+        /// XML. It returns an empty string for null or empty input, or for a key that is not RSA.
+        /// </summary>
+        public static string SubjectPublicRsaKeyInfo(byte[] publicKey)
+        {
+            if (publicKey == null || publicKey.Length == 0)
+                return string.Empty;
+
+            // As in the DSA method, a key info of the other type parses but fails the cast.
+            RsaKeyParameters rsaPublicPara = PublicKeyFactory.CreateKey(publicKey) as RsaKeyParameters;
+            if (rsaPublicPara == null)
+                return string.Empty;
+
+            RSACng rsa = new RSACng();
+            rsa.ImportParameters(DotNetUtilities.ToRSAParameters(rsaPublicPara));
+
+            return rsa.ToXmlString(false);
         }
 
         /// <summary>
